The seeded byte shuffle and its inverse always work on the whole array. A buffer with bytes that must stay put, such as a leading header or a trailing field, cannot be shuffled in place: the caller has to copy the middle out, shuffle the copy and write it back, then do the same to restore it.

Let callers of `ChangeOrder` and `RevertOrder` also give a start position and a byte count, so only that stretch is shuffled or restored. Out-of-range stretches should be rejected before any byte moves, and an empty one should do nothing. Existing two-argument calls must give exactly the results they give today.

`ChangeOrder` and `RevertOrder` each build a table of 60 indices from `new Random(nSeed)` and read it as 30 swap pairs. Every index comes from `dRand.Next(btOrigin.Length)`, so the only range either method knows is the full array. There is no way to tell them that some positions are off limits. A caller with a fixed prefix has to slice the buffer by hand, and has to repeat the same slicing with the same bounds when restoring it.

The need therefore sits in one expression, the bound given to `Next`. If the draw is limited to the length of a stretch and then shifted by its start, every index lands inside that stretch and the swaps cannot touch anything else. The swapping itself needs no new idea, because it only follows the table. So the natural shape is to separate choosing the positions from exchanging the bytes, and to let the segment affect only the first of these.

I add four-argument overloads of `ChangeOrder` and `RevertOrder` taking `nStart` and `nCount` after the seed. Optional parameters on the existing methods look shorter, but a default for `nCount` cannot be the array's length, so it would need a magic value such as -1 to mean everything. Changing the signature would also break assemblies already compiled against the two-argument form. Overloads keep the old entry points intact and make the segment explicit at the call.

The index table is built by identical code in both methods today, and the inverse only works because those two copies agree. Adding an offset to each copy would give me two places that must stay in step, and overloads with their own loops would make it four. I move the construction into `GetSwapTable`, so the forward and reverse directions draw from one piece of code. The comment about equal seeds moves with it and now speaks of equal seeds and segments.

The two directions still differ in the order in which they walk the pairs, and that difference matters, since overlapping swaps do not commute. I keep two small private methods, `ApplySwaps` and `UndoSwaps`, instead of one with a direction flag. Each takes a finished table, so their bounds can follow `table.Length` in place of a repeated 30 or 29. With 60 entries, `table.Length - 2` is 58, the same starting index as `29 * 2`.

The two-argument methods must stay byte for byte compatible, because the registration code and the dog information code already call them, and data shuffled earlier probably has to be restored later. They pass 0 and `btOrigin.Length` to the table builder. The seed is the same, the 60 calls to `Next` come in the same order with the same bound, and adding 0 changes nothing. The pairs and the result are therefore identical for every array that works today.

As an example, take a ten-byte buffer whose first four bytes are a header. Under the present lines each index is `Next(10)`, anything from 0 to 9, so any draw from 0 to 3 may pull a header byte into a swap. With `nStart` 4 and `nCount` 6, each index becomes 4 plus `Next(6)`, which is 4 to 9. If a pair of draws happens to be 1 and 5, the swap is between positions 5 and 9, and the header is never addressed.

This also gives a useful equivalence. Shuffling a segment in place yields the same bytes as copying that segment into its own array, calling the two-argument method with the same seed and copying it back. In both cases the bound given to `Next` is the segment's length, and only the offset differs. Anyone who does the slicing by hand can move to the overload without changing what ends up in the buffer, which would not hold if I drew over the full length and discarded unsuitable indices.

Bad bounds need care because the swaps happen in place. Without a check, a segment running past the end could complete several swaps before an index fails, leaving the buffer half shuffled. `CheckSegment` runs first and throws `ArgumentOutOfRangeException`, naming `nStart` or `nCount`, before any byte moves. It compares `nCount` with `btOrigin.Length - nStart` instead of adding the two, so a huge count cannot overflow into an apparently valid sum.

An empty segment is a legitimate request, for example when a message has a header and no body. Its start may equal the array length, one past the last byte. `Next(0)` returns 0, so without special handling the table would hold 60 copies of `nStart`, and at the end of the array the first swap would fail. The overloads return early when `nCount` is 0, after the bounds check, so a bad start is still rejected.

The existing two-argument call on an empty array is a different matter. Today its table is all zeros and reading `btOrigin[0]` throws `IndexOutOfRangeException`. That is awkward, but it is current behaviour, and I have no reason to alter it here. This is why the old entry points go straight to the table and swap helpers and do not call the new overloads, whose early return would silently change that result.

A null array also behaves as before on the old path, since `btOrigin.Length` is evaluated in the call that builds the table and raises `NullReferenceException`. The overloads meet the same expression inside `CheckSegment` once `nStart` passes its negative check. A segment of one byte is valid too: every draw is 0, every pair swaps a position with itself, and the buffer comes out unchanged.

Restoring needs the same seed, start and count that were used for shuffling. If any of them differs, the tables differ and the original order generally does not come back. The methods cannot detect this, because the array carries no record of the segment, and adding one would change the data. I state the requirement in the documentation of the `RevertOrder` overload, where a caller is most likely to look, and I adjust the opening description to say that a segment can be shuffled.

Tests should pin a round trip over a middle segment for several seeds, checking that bytes outside it are untouched after the shuffle as well as after the restore. They should compare the segment result with the copy-out approach and compare the full range 0 to length with the two-argument call. Fixed expected bytes for one two-argument call, captured before the work, would guard compatibility. The last cases are an empty segment at the end, a negative start, a negative count and a count one too large, each leaving the array as it was.

@@ -1,7 +1,7 @@
 /*
- * Helpers for registration data: a seeded in-place byte shuffle with its exact inverse, random
- * byte arrays, a stateful generator that fills an int array with values in a range, and two
- * builders of 8-byte keys from an int and a software number.
+ * Helpers for registration data: a seeded in-place byte shuffle of a whole array or of one segment
+ * of it, with its exact inverse, random byte arrays, a stateful generator that fills an int array
+ * with values in a range, and two builders of 8-byte keys from an int and a software number.
  */
 using System;
 using System.Text;
@@ -14,19 +14,33 @@
         /// 打乱数组
         /// </summary>
         /// <param name="btOrigin">原始数据</param>
+        /// <param name="nSeed">随机种子</param>
         public static void ChangeOrder(byte[] btOrigin, int nSeed)
         {
-            // Both methods seed the same Random, so equal seeds and array lengths give the same 60
-            // indices, read as 30 swap pairs.
-            Random dRand = new Random(nSeed);
-            int[] table = new int[30 * 2];
-
-            for (int i = 0; i < 30 * 2; i++)
-            {
-                table[i] = dRand.Next(btOrigin.Length);
-            }
-
-            for (int i = 0; i < 30 * 2; i += 2)
+            ApplySwaps(btOrigin, GetSwapTable(nSeed, 0, btOrigin.Length));
+        }
+
+        /// <summary>
+        /// 只打乱数组中的一段，段外的字节保持不变
+        /// </summary>
+        /// <param name="btOrigin">原始数据</param>
+        /// <param name="nSeed">随机种子</param>
+        /// <param name="nStart">段的起始位置</param>
+        /// <param name="nCount">段的字节数，为0时不做任何操作</param>
+        public static void ChangeOrder(byte[] btOrigin, int nSeed, int nStart, int nCount)
+        {
+            CheckSegment(btOrigin, nStart, nCount);
+            if (nCount == 0)
+            {
+                return;
+            }
+
+            ApplySwaps(btOrigin, GetSwapTable(nSeed, nStart, nCount));
+        }
+
+        private static void ApplySwaps(byte[] btOrigin, int[] table)
+        {
+            for (int i = 0; i < table.Length; i += 2)
             {
                 byte btTmp = btOrigin[table[i]];
                 btOrigin[table[i]] = btOrigin[table[i + 1]];
@@ -37,17 +51,32 @@
 
         public static void RevertOrder(byte[] btOrigin, int nSeed)
         {
-            Random dRand = new Random(nSeed);
-            int[] table = new int[30 * 2];
-
-            for (int i = 0; i < 30 * 2; i++)
-            {
-                table[i] = dRand.Next(btOrigin.Length);
-            }
-
+            UndoSwaps(btOrigin, GetSwapTable(nSeed, 0, btOrigin.Length));
+        }
+
+        /// <summary>
+        /// 还原被打乱的一段，种子、起始位置和字节数必须与打乱时相同
+        /// </summary>
+        /// <param name="btOrigin">被打乱的数据</param>
+        /// <param name="nSeed">随机种子</param>
+        /// <param name="nStart">段的起始位置</param>
+        /// <param name="nCount">段的字节数，为0时不做任何操作</param>
+        public static void RevertOrder(byte[] btOrigin, int nSeed, int nStart, int nCount)
+        {
+            CheckSegment(btOrigin, nStart, nCount);
+            if (nCount == 0)
+            {
+                return;
+            }
+
+            UndoSwaps(btOrigin, GetSwapTable(nSeed, nStart, nCount));
+        }
+
+        private static void UndoSwaps(byte[] btOrigin, int[] table)
+        {
             // Replays the pairs from the last one down to the first, so each swap undoes its twin
             // and ChangeOrder's result is restored.
-            for (int i = (29 * 2); i >= 0; i -= 2)
+            for (int i = table.Length - 2; i >= 0; i -= 2)
             {
                 byte btTmp = btOrigin[table[i]];
                 btOrigin[table[i]] = btOrigin[table[i + 1]];
@@ -55,6 +84,35 @@
             }
 
 
+        }
+
+        private static int[] GetSwapTable(int nSeed, int nStart, int nCount)
+        {
+            // Both directions use this table, so equal seeds and segments give the same 60
+            // indices, read as 30 swap pairs. All of them lie in nStart..nStart+nCount-1.
+            Random dRand = new Random(nSeed);
+            int[] table = new int[30 * 2];
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = nStart + dRand.Next(nCount);
+            }
+
+            return table;
+        }
+
+        private static void CheckSegment(byte[] btOrigin, int nStart, int nCount)
+        {
+            if (nStart < 0 || nStart > btOrigin.Length)
+            {
+                throw new ArgumentOutOfRangeException("nStart");
+            }
+
+            // Subtracting instead of adding nStart and nCount avoids an int overflow.
+            if (nCount < 0 || nCount > btOrigin.Length - nStart)
+            {
+                throw new ArgumentOutOfRangeException("nCount");
+            }
         }
 
         /// <summary>
